When a clone is deleted as part of a clone group, the tree nodes handed to the status dialog can fall out of step with the server and database indexes. Nodes without item data are skipped for the indexes but still passed on, and a database listed twice is shown and deleted twice. The nodes, the list and the indexes should describe the same set of clones.

In the Load handler, each node in m_lstDBNodes is turned into a server index and a database index, and nodes without ItemData are skipped with continue. The delete button does not use those filtered results for the nodes, though. It passes the whole m_lstDBNodes to SetDeleteCloneStructure next to m_nServers and m_nDBs. When a node is skipped, the node list is longer than the index arrays and every later position is paired with the wrong database. If every node is skipped, the arrays fall back to the single clone passed through setDeleteCloneStructure, but the full group of nodes is still passed with them. There is also no check for a server/database pair that appears twice. That pair gets two rows in listClones and two delete entries.

I want to keep the nodes that were actually accepted in a private list, filled in the same loop that fills lstServers and lstDBs. The delete button passes that list. Another option is to overwrite the public m_lstDBNodes, but the backup control sets that field and may expect it to stay as given, so a separate field is safer. When no node yields item data, the private list stays null and the button passes an empty list. That is the same thing it does today when no group is set, so the fallback to the single clone stays consistent. A Tag that is not an SMNode now counts as a node without item data instead of throwing. Duplicates are found by comparing against the pairs already collected, so the first occurrence wins and the order is kept.

Example: nodes A (server 0, db 2), B (no item data) and C (server 0, db 3). Today the arrays are [0,0] and [2,3] but the nodes are [A,B,C], so B is paired with db 3 and C with nothing. With the fix the nodes are [A,C]. Example: nodes A (0,2) and A' (0,2). Today the list shows two rows and two deletes are issued. With the fix there is one of each.

A test should check that the node list passed to the status dialog has the same length and order as the index arrays. It should cover skipped nodes, duplicate pairs and an all-skipped group, where the original single clone is used with an empty node list.

@@ -22,6 +22,7 @@
         private int[] m_nServers;
         private int[] m_nDBs;
         private SMSQLStatusDlg m_pDlg = null;
+        private List<TreeNode> m_lstDeleteNodes = null;
 
         public SMSQLDelCloneDlg()
         {
@@ -50,18 +51,33 @@
             {
                 List<int> lstServers = new List<int>();
                 List<int> lstDBs = new List<int>();
+                List<TreeNode> lstNodes = new List<TreeNode>();
                 foreach (TreeNode tn in m_lstDBNodes)
                 {
-                    ItemData itm = (tn.Tag as SMNode).m_Data["ITEMDATA"] as ItemData;
+                    SMNode node = tn.Tag as SMNode;
+                    ItemData itm = node != null ? node.m_Data["ITEMDATA"] as ItemData : null;
                     if (itm == null)
+                        continue;
+                    bool bDuplicate = false;
+                    for (int i = 0; i < lstServers.Count; i++)
+                    {
+                        if (lstServers[i] == itm.m_nServer && lstDBs[i] == itm.m_nDb)
+                        {
+                            bDuplicate = true;
+                            break;
+                        }
+                    }
+                    if (bDuplicate)
                         continue;
                     lstServers.Add(itm.m_nServer);
                     lstDBs.Add(itm.m_nDb);
+                    lstNodes.Add(tn);
                 }
                 if (lstServers.Count > 0)
                 {
                     m_nServers = lstServers.ToArray();
                     m_nDBs = lstDBs.ToArray();
+                    m_lstDeleteNodes = lstNodes;
                 }
             }
 
@@ -89,7 +105,7 @@
 
             try
             {
-                List<TreeNode> lstDBNodes = m_lstDBNodes != null ? m_lstDBNodes : new List<TreeNode>();
+                List<TreeNode> lstDBNodes = m_lstDeleteNodes != null ? new List<TreeNode>(m_lstDeleteNodes) : new List<TreeNode>();
                 m_pDlg = new SMSQLStatusDlg(m_Agent);
                 m_pDlg.SetType((uint)SMSQLOperation.SMOP_CLONE_DEL);
                 m_pDlg.m_Launch = this;
